The library's message box fixes which button Enter clicks: No for YesNo, Yes for YesNoCancel, OK for OKCancel. A caller asking about something destructive cannot make Cancel the safe answer, and a harmless YesNo question cannot default to Yes. The system MessageBox, which this class stands in for, lets callers choose.

Let callers pass a MessageBoxResult right after the icon, with or without an explicit size, to pick the default button. Passing None, or a result the chosen buttons do not offer, should keep the usual default. Existing calls must behave exactly as they do today.

The default button is decided entirely inside CreateDialog, and the caller has no say in it. The OKCancel branch sets okButton.IsDefault to true, the YesNo branch does the same for noButton, and the YesNoCancel branch does it for yesButton. CreateDialog receives only the text, the buttons and the icon, so even an overload that wanted to offer a choice would have no way to pass it on.

That matters because the button set and the safe answer are separate questions. YesNo leans towards caution, since Enter answers No, while YesNoCancel leans the other way, since Enter answers Yes. Someone who presses Enter out of habit on a YesNoCancel question about discarding work therefore confirms it, and the calling code can only avoid that by choosing a different set of buttons.

The system MessageBox solves this with a MessageBoxResult argument that follows the icon. Since this class is meant to be used in its place, I want the same argument in the same position. MessageBoxResult is also the type Show already returns, so a caller names the default with the same word it later compares against, and no new public type is needed.

I add two public overloads of Show. One takes text, caption, buttons, icon and default result, and sizes the window to its content by using NaN for both dimensions. The other takes width, height and SizeToContent after the default result. Offering both means a caller does not have to give up control of the size to gain control of the default. The summary that calls the present sized overload the most complete one stops being true, so that wording moves to the new overload and the older one gets a plainer description.

Both new overloads build and show the dialog inside a Func and run it through the application dispatcher when there is one, calling it directly otherwise. They also keep the caption rule of an exact empty string giving NoHeaderOrFooter and anything else, null included, giving NoFooter. A caller that adds a default result to a call should see a different default button and nothing else, so I do not use the occasion to treat null captions differently.

CreateDialog gains a fourth parameter with a default value of MessageBoxResult.None. Any call that passes three arguments still compiles and lands on None, which I define as the usual default for the set. That is what protects present behaviour. Callers in the program pass things such as MessageBoxButton.OK with MessageBoxImage.Hand or MessageBoxImage.Error, and those calls still bind to the overload that ends with the icon.

The alternative I considered is comparing the raw argument in each branch, so that a button is the default when its result equals what was passed. That breaks for None, because no button matches and Enter would do nothing. It also breaks for a mismatch such as Cancel with YesNo. I would rather settle the question once, before any button is created, and let the branches compare against an answer that is known to fit the set.

So a small private method takes the button set and the requested result and returns the one to use. For OKCancel it returns Cancel only when Cancel is requested and OK otherwise. For YesNo it returns Yes only when Yes is requested and No otherwise. For YesNoCancel it accepts No or Cancel and returns Yes for everything else. Any other set, including a null one, gets OK. The usual defaults now live in one readable place.

I considered throwing an ArgumentException for a result the set does not offer. A message box is often the last step of an error path, and an exception there would hide the message the user needs to see. Falling back to the usual default still shows the dialog with a working Enter key, and the summary of the new overload says so.

Take YesNo as an example. Today noButton.IsDefault is always true and yesButton is never marked in that branch, so Enter gives MessageBoxResult.No whatever the question is. With the new overload and MessageBoxResult.Yes, the resolved value is Yes, yesButton.IsDefault becomes true and noButton.IsDefault becomes false. With None, or with Cancel, which YesNo does not offer, the resolved value is No and the two properties end up as they do now.

YesNoCancel shows the other direction. The present lines mark yesButton and leave noButton and cancelButton alone, so Enter means Yes. When a caller passes MessageBoxResult.Cancel, yesButton gets false, noButton gets false and cancelButton gets true. In each set with more than one button I assign IsDefault on every button, so exactly one of them is true and Enter never has two candidates competing for it.

The comments beside those assignments need care as well. The one in YesNo states flatly that No is the default button, and the one in YesNoCancel says the same of Yes. Both become statements about the usual default, which a caller can override. The click handlers need no change, because which button is the default has no bearing on the result each one stores.

There is a limit I accept. IsDefault governs what Enter does when the focused element does not handle the key itself; if the user tabs to another button, Enter clicks that one, which is normal WPF behaviour. Whether DialogBox moves focus to a footer button when it opens still has to be checked, since that would take precedence over the default. I also leave Escape alone, because giving it a meaning would alter dialogs whose callers asked for nothing new.

A test should pin the resolved default for every pairing of button set and requested result: OKCancel with Cancel marks Cancel, YesNo with Yes marks Yes, YesNoCancel with No and with Cancel mark those buttons, and None keeps OK, No and Yes respectively. It should also cover a mismatch such as OKCancel with Yes, which has to fall back to OK, and confirm that only one button is marked each time. These checks need an STA thread because they create WPF windows. A last check that a call without the new argument still makes No the default in YesNo guards the promise to existing callers.

@@ -246,7 +246,47 @@
         }
 
         /// <summary>
-        /// The most complete overload: buttons, icon and explicit size all come from the caller.
+        /// The caller also chooses which button Enter clicks. MessageBoxResult.None, or a result
+        /// that the chosen buttons do not offer, keeps the usual default button.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons,
+                                                MessageBoxImage Icon, MessageBoxResult defaultResult)
+        {
+            Func<MessageBoxResult> messageBox = () =>
+            {
+                DialogBox dialog = CreateDialog(messageBoxText, buttons, Icon, defaultResult);
+
+                dialog.Title = caption;
+                dialog.Width = double.NaN;
+                dialog.Height = double.NaN;
+                dialog.SizeToContent = SizeToContent.WidthAndHeight;
+
+                //  Simple test for determining whether to use header
+                if (caption == "")
+                {
+                    dialog.Type = DialogTypes.NoHeaderOrFooter;
+                }
+                else
+                {
+                    dialog.Type = DialogTypes.NoFooter;
+                }
+
+                dialog.ShowDialog();
+
+                return dialog.MessageBoxResult;
+            };
+
+            // It's important that the message box be created on the main UI thread.
+            Application app = Application.Current;
+            if (app != null && app.Dispatcher != null)
+                return (MessageBoxResult)app.Dispatcher.Invoke(messageBox);
+
+            return messageBox();
+        }
+
+        /// <summary>
+        /// Buttons, icon and explicit size all come from the caller; Enter clicks the usual
+        /// default button.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons,
                                                 MessageBoxImage Icon, double width, double height, SizeToContent sizeToContent)
@@ -284,12 +324,57 @@
         }
 
         /// <summary>
+        /// The most complete overload: buttons, icon, default button and explicit size all come
+        /// from the caller.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton buttons,
+                                                MessageBoxImage Icon, MessageBoxResult defaultResult,
+                                                double width, double height, SizeToContent sizeToContent)
+        {
+            Func<MessageBoxResult> messageBox = () =>
+            {
+                DialogBox dialog = CreateDialog(messageBoxText, buttons, Icon, defaultResult);
+
+                dialog.Title = caption;
+                dialog.Width = width;
+                dialog.Height = height;
+                dialog.SizeToContent = sizeToContent;
+
+                //  Simple test for determining whether to use header
+                if (caption == "")
+                {
+                    dialog.Type = DialogTypes.NoHeaderOrFooter;
+                }
+                else
+                {
+                    dialog.Type = DialogTypes.NoFooter;
+                }
+
+                dialog.ShowDialog();
+
+                return dialog.MessageBoxResult;
+            };
+
+            // It's important that the message box be created on the main UI thread.
+            Application app = Application.Current;
+            if (app != null && app.Dispatcher != null)
+                return (MessageBoxResult)app.Dispatcher.Invoke(messageBox);
+
+            return messageBox();
+        }
+
+        /// <summary>
         /// Builds a dialog that is ready to show but not yet sized or typed for a particular
-        /// overload. A null buttons value acts like OK, and a null icon gives no icon.
+        /// overload. A null buttons value acts like OK, a null icon gives no icon, and a
+        /// defaultResult of None keeps the usual default button.
         /// </summary>
         private static DialogBox CreateDialog(string messageBoxText, MessageBoxButton? buttons,
-                                                 MessageBoxImage? icon)
-        {
+                                                 MessageBoxImage? icon,
+                                                 MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            // The result of the button that Enter clicks; always one that the button set offers.
+            MessageBoxResult defaultButton = GetDefaultResult(buttons, defaultResult);
+
             // The SizeToContent set a few lines below is only a starting value, since every Show
             // overload assigns its own value afterward.
             DialogBox dialog = new DialogBox();
@@ -330,13 +415,14 @@
 
                 okButton.Content = (System.Windows.Application.Current?.TryFindResource("OK") as string) ?? "OK";
                 okButton.Padding = new Thickness(16, okButton.Padding.Top, 20, okButton.Padding.Bottom);
-                okButton.IsDefault = true;
+                okButton.IsDefault = defaultButton == MessageBoxResult.OK;
                 okButton.Click += OKButton_Click;
 
                 Button cancelButton;
                 cancelButton = new Button();
 
                 cancelButton.Content = (System.Windows.Application.Current?.TryFindResource("Cancel") as string) ?? "Cancel";
+                cancelButton.IsDefault = defaultButton == MessageBoxResult.Cancel;
                 cancelButton.Click += CancelButton_Click;
 
                 dialog.FooterContent.Add(okButton);
@@ -357,8 +443,10 @@
 
                 noButton.Content = (System.Windows.Application.Current?.TryFindResource("No") as string) ?? "No";
                 noButton.Padding = new Thickness(16, noButton.Padding.Top, 20, noButton.Padding.Bottom);
-                // In YesNo, No is the default button, so Enter answers No.
-                noButton.IsDefault = true;
+                // In YesNo, No is the usual default button, so Enter answers No unless the caller
+                // asked for Yes.
+                yesButton.IsDefault = defaultButton == MessageBoxResult.Yes;
+                noButton.IsDefault = defaultButton == MessageBoxResult.No;
                 noButton.Click += NoButton_Click;
 
                 dialog.FooterContent.Add(yesButton);
@@ -371,8 +459,8 @@
 
                 yesButton.Content = (System.Windows.Application.Current?.TryFindResource("Yes") as string) ?? "Yes";
                 yesButton.Padding = new Thickness(16, yesButton.Padding.Top, 20, yesButton.Padding.Bottom);
-                // In YesNoCancel, Yes is the default button instead.
-                yesButton.IsDefault = true;
+                // In YesNoCancel, Yes is the usual default button instead.
+                yesButton.IsDefault = defaultButton == MessageBoxResult.Yes;
                 yesButton.Click += YesButton_Click;
 
                 Button noButton;
@@ -387,6 +475,10 @@
 
                 cancelButton.Content = (System.Windows.Application.Current?.TryFindResource("Cancel") as string) ?? "Cancel";
                 cancelButton.Click += CancelButton_Click;
+
+                // No or Cancel takes over as the default only when the caller asked for it.
+                noButton.IsDefault = defaultButton == MessageBoxResult.No;
+                cancelButton.IsDefault = defaultButton == MessageBoxResult.Cancel;
 
                 // Any MessageBoxButton value outside these four cases adds no buttons.
                 dialog.FooterContent.Add(yesButton);
@@ -423,6 +515,32 @@
         }
 
         /// <summary>
+        /// Decides which button Enter clicks. The requested result wins when the button set offers
+        /// it; None, or a result without a button, gives the usual default of the set.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton? buttons, MessageBoxResult requested)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    return requested == MessageBoxResult.Cancel ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+
+                case MessageBoxButton.YesNo:
+                    return requested == MessageBoxResult.Yes ? MessageBoxResult.Yes : MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    if ((requested == MessageBoxResult.No) || (requested == MessageBoxResult.Cancel))
+                        return requested;
+
+                    return MessageBoxResult.Yes;
+
+                default:
+                    // A null set acts like OK, which has only one button to choose.
+                    return MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
         /// The click handlers share one pattern. Each finds the owning dialog, returns early if
         /// none is found, stores its result, then closes the dialog.
         /// </summary>
